Shared messages keep the language that was active when the message table was first used. If the UI language is set or changed after that, every later message box still shows the old text. When there is no core control, the caption does follow the new language, so one box can mix two languages. Each shared message should appear in the UI language in force when it is shown, however early the first message came up. Message entries that are given a fixed text must keep working as they do now, with the same buttons, icons and arguments.

The shared table is a static readonly dictionary, so it is built once, when the class is first used. Info receives each text as a Func<string>, yet it calls cText() on the spot and stores the resulting string in Message. From then on the entry holds a plain string, and Show formats that same string every time. The lambda suggests late reading, but nothing is read late.

This matters because a resource string depends on the UI culture at the moment it is read. The generated Resources class probably has no fixed culture and so follows the current UI culture of the thread; that is worth checking. If the first message appears before the language has been applied, the whole table is fixed in the startup language. The mainframe application shows MSGID_00010005 with a null core control, which looks like an early failure path, so that order is plausible.

The caption makes the fault visible. With a null core control, Show reads Resources.MESSAGEBOX_CAPTION at the time of the call, so the caption follows the language while the text does not. Suppose a resource reads "Invalid value" in English and "Ungültiger Wert" in German, the table is built under English, and the culture then becomes German. Today cInfo.Message still returns "Invalid value", under a German caption. Once the entry keeps the lambda, reading cInfo.Message runs it under German and returns "Ungültiger Wert".

The simplest place to put this right is the entry itself. SOLNORIAMessageInfo gets a constructor that takes the source of the text, and its Message getter calls that source on each read. Info passes cText through without calling it. Show can go on reading cInfo.Message, and the null fallback to string.Empty still applies to whatever the source returns. I could rebuild the table whenever the culture changes, but that needs a record of which culture the table was built for, and it would reread every text to show one. Turning the static field into a property that builds a new dictionary per call is just as wasteful.

The class is public, and the protocol project builds its own dictionary of SOLNORIAMessageInfo, probably with object initialisers that assign Message. So Message has to stay a readable and writable string, and the parameterless constructor has to be written out, because adding another constructor removes the implicit one. An entry given Message = "Device {0} not found" with ArgCount 1 has no source, so the getter returns exactly that string, as it does now. Those entries stay in the language they were filled with; making them follow the language is a matter for the protocol's own table.

Assigning Message on an entry that has a source needs a clear meaning. I let the assigned text win by clearing the source in the setter; otherwise the assignment would silently have no effect. A null source simply leaves Message null, which Show already turns into an empty text.

Two consequences follow from reading late. A failure while loading a resource now surfaces when that message is shown, instead of while the static table is being built, where it would make the whole class unusable. Also, ArgCount must now cover the placeholders of every translation, since any of them can reach string.Format during one run. That was already needed across runs, but the comment on Message should say it plainly. The comment above the table, which says the strings are read once, becomes false and has to be rewritten.

A test does not need a message box for most of this. It can build an entry from a lambda over a local variable, read Message, change the variable and expect the new value on the next read. It should also check that an entry with an assigned Message returns that string unchanged, and that assigning Message replaces a source. A manual check should cover the whole path: show one shared message, switch the current UI culture, show it again with a null core control, and see text and caption in the same language.

@@ -18,11 +18,38 @@
     /// </summary>
     public class SOLNORIAMessageInfo
     {
+        // The text assigned through Message; used only while m_cMessageSource is null.
+        private string m_strMessage;
+        // Reads the text anew on each call; null when the entry has a fixed text.
+        private Func<string> m_cMessageSource;
+
+        public SOLNORIAMessageInfo()
+        {
+        }
+
+        /// <summary>
+        /// Makes an entry whose text is read from cMessageSource each time Message is read, so
+        /// that it follows the current UI language.
+        /// </summary>
+        public SOLNORIAMessageInfo(Func<string> cMessageSource)
+        {
+            m_cMessageSource = cMessageSource;
+        }
+
         /// <summary>
         /// Message is a string.Format pattern, and Show hands it exactly ArgCount arguments, so
-        /// ArgCount has to cover every placeholder index the text uses, or formatting fails.
-        /// </summary>
-        public string Message { get; set; }
+        /// ArgCount has to cover every placeholder index the text uses in any language, or
+        /// formatting fails. Assigning a text replaces the source given to the constructor.
+        /// </summary>
+        public string Message
+        {
+            get { return m_cMessageSource != null ? m_cMessageSource() : m_strMessage; }
+            set
+            {
+                m_strMessage = value;
+                m_cMessageSource = null;
+            }
+        }
         public MessageBoxButtons Buttons { get; set; }
         public MessageBoxIcon Icon { get; set; }
         public int ArgCount { get; set; }
@@ -37,8 +64,9 @@
     public class SOLNORIAMessageViewer : IMNCMessageViewer
     {
         /// <summary>
-        /// The table is built once, when the class is first used. Info calls each text lambda right
-        /// away, so every resource string is read at that moment and not again on each Show.
+        /// The table is built once, when the class is first used, but no text is read then. Each
+        /// entry keeps its text lambda and calls it on every Show, so the resource string is the
+        /// one for the UI language in force when the message is shown.
         /// </summary>
         private static readonly Dictionary<uint, SOLNORIAMessageInfo> m_cSharedMessageInfo = new Dictionary<uint, SOLNORIAMessageInfo>()
         {
@@ -150,6 +178,8 @@
                 // never runs short of arguments.
                 args[i] = (objArgs != null && i < objArgs.Length) ? objArgs[i] : string.Empty;
             }
+            // Reading Message fetches the text of a shared entry now, in the same UI language as
+            // the resource caption below.
             string strText = string.Format(cInfo.Message ?? string.Empty, args);
             // With no core control, the caption falls back to the resource text
             // MESSAGEBOX_CAPTION.
@@ -178,7 +208,8 @@
         private static SOLNORIAMessageInfo Info(Func<string> cText, MessageBoxButtons eButtons, MessageBoxIcon eIcon, int iArgCount)
         {
             // DefaultButton is fixed to Button1 for every entry built through this helper.
-            return new SOLNORIAMessageInfo { Message = cText(), Buttons = eButtons, Icon = eIcon, ArgCount = iArgCount, DefaultButton = MessageBoxDefaultButton.Button1 };
+            // cText is handed over uncalled, because calling it here would fix the language.
+            return new SOLNORIAMessageInfo(cText) { Buttons = eButtons, Icon = eIcon, ArgCount = iArgCount, DefaultButton = MessageBoxDefaultButton.Button1 };
         }
     }
 }
